The PNG check behind the gradient-texture export only holds as long as the encoder writes every row unfiltered. The decoding helper reads each row's bytes raw and never looks at its filter byte. It also assumes 8-bit RGBA without checking the header. If the encoder picks Sub, Up, Average or Paeth for any row, or writes another pixel layout, the test reads wrong colours and fails for the wrong reason. The helper should decode any standard non-interlaced 8-bit RGBA image correctly and fail clearly on anything else.

ReadPng takes the width and height from the IHDR bytes at 16 and 20. It joins the IDAT chunks, inflates them, and returns a pixel function that indexes straight into the inflated bytes at y * (width * 4 + 1) + 1 + x * 4. The comment there says the rows are read "with no filter undone, which fits EncodeToPNG's filter 0". That is the weakness. The leading byte of each row is skipped, never checked, and the bytes after it are treated as final colour values. Any row written with filter 1 to 4 holds differences, not colours.

Take a band row written with the Up filter. Under the present helper, if row 31 repeats row 30 it stores only zeros, so pixel(511, 31) reads "000000" and the test reports a wrong colour. With the filters undone, the same row adds its bytes to those above and gives back the real colour.

The helper also never checks the header bytes that define the 4-bytes-per-pixel layout. A 24-bit RGB or 16-bit image would be indexed with the wrong stride and give colours that mean nothing. An interlaced image would too.

I want the helper to decode what the PNG format allows and to reject the rest loudly. I am not going to loosen the colour assertions to tolerate odd values. I am not going to assert that every filter byte is 0 either. That would only turn the silent misread into a failure about encoder internals, which the export test does not care about. Undoing the five standard filters is a small, self-contained loop, so the helper gets that feature.

For the header I assert bit depth, colour type and interlace method together: bytes 24, 25 and 28 must be 8, 6 and 0. The bytes are cast to int so the tuple compares with int literals. After inflating, I check that the data length is exactly height times the stride of width * 4 + 1. A short or padded stream then fails at once instead of reading past a row.

I undo the filters in place, top to bottom and left to right. Then, for every byte, the left neighbour four bytes back, the one above one stride back and the upper-left one are already raw. Off the left edge or above the first row the neighbours count as 0. Filter 0 adds nothing, 1 adds left, 2 adds above, 3 adds the floored mean of left and above, and 4 adds the Paeth predictor. The sum wraps modulo 256 through the byte cast. A filter byte above 4 fails an InRange check, so a corrupt row is not guessed at. Paeth sits after the filter loop as a static local function. It picks the neighbour nearest left + above − upper left, with ties going to left and then above, as PNG requires. The filter bytes stay in the array, so the pixel function keeps its offset. It uses the stride variable in place of the repeated expression, and pixel(1, 1) still starts at 2049 + 1 + 4 = 2054 for width 512.

With filter 0 on every row, which the old comment says is what the encoder uses today, the loop adds 0 everywhere. Every existing assertion then reads the same bytes as before: "7B1FA2" at (0, 0), black at rows 32 and 39, and "E53935" at the bottom left. Nothing checked now becomes looser.

To pin down the new decoding, I also check that the top band's last row equals its first row at both ends. The export probably evaluates each gradient along the width and repeats it down the band's 32 rows, so the two rows should match. That is exactly the case where an Up-filtered row would read as zeros if left undone. The comment on the return line changes to say that the filters are now undone before reading.

@@ -290,6 +290,9 @@
         // Image rows run top down: the last gradient is on top, the first at the bottom, black padding between.
         Assert.Equal(("7B1FA2", "E91E63"), (pixel(0, 0), pixel(511, 31)));
         Assert.Equal(("000000", "000000"), (pixel(0, 32), pixel(511, 39)));
+        // Rows within a band repeat the gradient, so the top band's last row matches its first at
+        // both ends; with a filter left undone they would differ.
+        Assert.Equal((pixel(0, 0), pixel(511, 0)), (pixel(0, 31), pixel(511, 31)));
         Assert.Equal(("E53935", "FF9800"), (pixel(0, height - 1), pixel(511, height - 32)));
     }
 
@@ -300,6 +303,9 @@
         // IHDR is the first chunk: 8 signature bytes, then 4 of length and 4 of type, put width
         // and height at bytes 16 and 20.
         int width = Int(16), height = Int(20);
+        // Byte 24 is the bit depth and 25 the colour type; 8 and 6 mean 8-bit RGBA, the 4 bytes per
+        // pixel read below, and byte 28 of 0 means the rows are not interlaced.
+        Assert.Equal((8, 6, 0), ((int)png[24], (int)png[25], (int)png[28]));
         var data = new MemoryStream();
         // Every chunk carries 12 bytes beside its data (length, type and CRC), which sets the
         // loop's step; the IDAT data are joined and inflated.
@@ -309,10 +315,34 @@
         var raw = new MemoryStream();
         new ZLibStream(data, CompressionMode.Decompress).CopyTo(raw);
         var bytes = raw.ToArray();
-        // Each inflated row is a filter byte and then 4 bytes per pixel, read as RGB with no
-        // filter undone, which fits EncodeToPNG's filter 0; with width 512 a row is 2049 bytes, so
-        // pixel(1, 1) starts at 2049 + 1 + 4 = 2054.
-        return (width, height, (x, y) => BitConverter.ToString(bytes, y * (width * 4 + 1) + 1 + x * 4, 3).Replace("-", ""));
+        int stride = width * 4 + 1;
+        Assert.Equal(height * stride, bytes.Length);
+        // Each row starts with its filter byte; the filter is undone in place, row by row, so the
+        // neighbours to the left, above and upper left already hold raw values when a byte is read.
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * stride + 1;
+            byte filter = bytes[row - 1];
+            Assert.InRange(filter, (byte)0, (byte)4);
+            for (int i = 0; i < width * 4; i++)
+            {
+                int a = i >= 4 ? bytes[row + i - 4] : 0;
+                int b = y > 0 ? bytes[row + i - stride] : 0;
+                int c = i >= 4 && y > 0 ? bytes[row + i - stride - 4] : 0;
+                int predicted = filter switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => Paeth(a, b, c), _ => 0 };
+                bytes[row + i] = (byte)(bytes[row + i] + predicted);
+            }
+        }
+        // PNG's Paeth predictor picks whichever of left, above and upper left is nearest
+        // left + above - upper left, ties going to left and then above.
+        static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
+        // With the filters undone each row is its filter byte and then 4 bytes per pixel, read as
+        // RGB; with width 512 a row is 2049 bytes, so pixel(1, 1) starts at 2049 + 1 + 4 = 2054.
+        return (width, height, (x, y) => BitConverter.ToString(bytes, y * stride + 1 + x * 4, 3).Replace("-", ""));
     }
 
     [Fact]
